The value set picker shows Create, Delete and Cancel buttons with glyphs, hints and, for the first two, shortcuts, but pressing any of them does nothing. They should work. Create should open a new row ready for typing. Delete should remove the focused element, give up a new row that is still unfinished, and be greyed out when neither is focused. Cancel should behave exactly like Escape. Committing while a new row is unfinished should store that row first, and keep the picker open if it cannot be stored; cancelling should drop the unfinished row.

The three bar items are set up with glyphs, hints and names, and the first two carry Ctrl+N and Ctrl+D as shortcuts. None of them gets an ItemClick handler. The Initialize code goes on to enable Create and Delete from the context's AllowCreate and AllowDelete, so a user with both permissions sees two live buttons, presses them, and nothing happens. The Cancel item is in the same state, although the behaviour it promises already exists under Escape and F4.

The adapter cannot be filling the gap through the buttons, because they are private to this control and the adapter setup I can reason from never passes them to it. So the wiring belongs here. The grid view has what is needed: AddNewRow, DeleteRow, UpdateCurrentRow and CancelUpdateCurrentRow all work against the bound list, which the adapter probably exposes as one that accepts additions and removals once its create and delete flags are on. That last point still has to be checked against the adapter.

I consider asking the context to create or delete instead, but what I know of it here is a field, visibility, permissions, a view, a value set, a selection and Close, and inventing new members on an interface others implement is a much larger step. Working on the view keeps the change inside the control. The parameterless construction that GridPopupContainerEditAdapter relies on, returning a new ValueSetGridControl, stays as it is.

Making Create work brings a state the commit and cancel paths do not consider: a row that is open but not yet stored. Today both the double-click handler and Ctrl+Enter read _valueSetAdapter.CurrentSelection and call _context.Close() straight away. With a half-filled new row, the last typed cell is still in its editor and the row is still pending, so the element handed back may be incomplete or may never join the set. Commit therefore has to store the row first.

Since two gestures commit and three now cancel, I pull each path into one method, CommitSelection and CancelSelection. The double-click handler, the key handler and the Cancel button then share them, which is the simplest way to guarantee that the button and Escape cannot drift apart. The key handler keeps setting e.Handled in both cases, so the grid does not also act on a Ctrl+Enter that fails to store its row.

CommitSelection stores only when the focused row is the new one, recognised by GridControl.NewItemRowHandle. For any existing row it does exactly what the two handlers do now: read the adapter and close. I do not want to widen this to edits in existing rows, because that would alter a path nobody asks to change. If UpdateCurrentRow returns false, the method returns without closing, so the user stays in the row and can correct it; the grid probably shows its own message about the invalid row.

In CancelSelection the order matters. Dropping a pending row moves the focus, and the adapter will probably report that as a selection change, which overwrites _currentSelection. So the unfinished row goes first, and only then is _originalValue copied back and the context closed. The other way round, a late event could leave a neighbouring element as the selection, and IsValid, being a reference comparison with _originalValue, would turn true after a cancel.

Take a set of three elements A, B and C in that order, with B selected originally, AllowDelete true and the focus on handle 1. Under the present lines Ctrl+D has no handler, so the grid still holds three rows and B stays selected. Under the new lines the handler hides any open editor, deletes handle 1 and reads the adapter's selection again, which is probably C because it moves up into handle 1. Without that second read, Selection could go on returning B if the adapter raises no event for the removal.

Now take Ctrl+N followed by typing a name and Ctrl+Enter. Today Ctrl+N does nothing, and Ctrl+Enter simply commits whatever element was already focused. With the new code, AddNewRow opens a row, the first visible column gets the focus and ShowEditor puts the caret in it. Ctrl+Enter then closes the editor, stores the row, reads the adapter, which should now report the new element, and closes. Pressing Escape instead drops the row and gives back the original value, so IsValid is false.

Pressing Create twice deserves a thought. Before opening another row, CreateElement runs the same StoreCurrentRow step, and it does so for any focused row, since moving to a new row would leave the current one anyway. If the current row cannot be stored, no second row is opened. Each press thus leaves at most one unfinished row, and that is what makes a single check for the new row sufficient everywhere else.

Delete needs a target. A group row has a negative handle and an empty grid has no element at all, so the button should be grey there rather than silently doing nothing. I compute its state from AllowDelete together with the focused row, and refresh it when the focus or the row count changes; the row count is there for rows that arrive or vanish under a handle that does not move. On an unfinished new row Delete stays available and abandons the row, which gives a way out without closing the picker, as Escape does.

That also affects the comment on the bar's visibility, which speaks of either button being enabled. The condition itself tests the context's permissions, and I keep it, but Delete may now be disabled while the bar is shown, so the wording has to say permissions. The notes on _currentSelection, _originalValue and IsValid name only the keys and need the Cancel button too.

I leave out a confirmation question for Delete. This control is handed out by a popup container adapter, and a message box taking the focus could probably close the popup underneath the user. Another limit is deliberate: Cancel brings back the selection but does not undo creations or deletions already carried out. If the original element itself has been deleted, cancelling still restores that reference, and the host keeps the value it had.

Tests should pin down that the Cancel button and Escape leave Selection equal to the original reference and close the context once; that Delete removes exactly the focused element, is disabled on a group row and in an empty grid, and never leaves the removed element as Selection; and that Create followed by a commit returns the stored element, while Create followed by a cancel leaves the set at its former count. A row that refuses to be stored should leave the context open. A commit on an ordinary row should behave as it does today.

@@ -4,8 +4,10 @@
  * ValueSetGridAdapter bound to the grid, and copies the create, delete and edit permissions from
  * the context. The adapter reports selections through SelectionChanged and gets its rows from
  * GetValueSet, which returns the context's value set. Double-click or Ctrl+Enter commits the
- * adapter's current selection and closes the context, while Escape or F4 restores the original
- * value and closes. Cleanup detaches from the adapter and drops the context.
+ * adapter's current selection and closes the context, while Escape, F4 or the Cancel button
+ * restores the original value and closes. The Create button opens a new row in the grid and the
+ * Delete button removes the focused one; a new row that is still unfinished is stored before a
+ * commit and dropped by a cancel. Cleanup detaches from the adapter and drops the context.
  */
 using System;
 
@@ -43,13 +45,13 @@
     ValueSetGridAdapter _valueSetAdapter;
     IValueSetContext _context;
     /// <summary>
-    /// Set by adapter selection events and by the commit and cancel keys; Selection returns it and
-    /// IsValid compares it.
+    /// Set by adapter selection events, by the commit and cancel gestures and after a deletion;
+    /// Selection returns it and IsValid compares it.
     /// </summary>
     object _currentSelection;
     /// <summary>
-    /// The context's selection captured in Initialize; Escape and F4 copy it back into
-    /// _currentSelection.
+    /// The context's selection captured in Initialize; Escape, F4 and the Cancel button copy it
+    /// back into _currentSelection.
     /// </summary>
     object _originalValue;
     #endregion Fields
@@ -128,6 +130,8 @@
       this._valueSetGridView.OptionsView.ShowGroupPanel = false;
       this._valueSetGridView.ScrollStyle = DevExpress.XtraGrid.Views.Grid.ScrollStyleFlags.None;
       this._valueSetGridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowOnlyInEditor;
+      this._valueSetGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.OnFocusedRowChanged);
+      this._valueSetGridView.RowCountChanged += new System.EventHandler(this.OnRowCountChanged);
       // 
       // _barManager
       // 
@@ -168,6 +172,7 @@
       this._createButtonItem.Id = 0;
       this._createButtonItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.N | System.Windows.Forms.Keys.Control);
       this._createButtonItem.Name = "_createButtonItem";
+      this._createButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnCreateItemClick);
       // 
       // _deleteButtonItem
       // 
@@ -177,6 +182,7 @@
       this._deleteButtonItem.Id = 1;
       this._deleteButtonItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.D | System.Windows.Forms.Keys.Control);
       this._deleteButtonItem.Name = "_deleteButtonItem";
+      this._deleteButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnDeleteItemClick);
       // 
       // _cancelButtonItem
       // 
@@ -185,6 +191,7 @@
       this._cancelButtonItem.Hint = "Cancel";
       this._cancelButtonItem.Id = 2;
       this._cancelButtonItem.Name = "_cancelButtonItem";
+      this._cancelButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnCancelItemClick);
       //
       //ValueSetGridControl
       //
@@ -216,8 +223,8 @@
     {
       get
       {
-        // This is a reference comparison, so cancelling with Escape or F4, or committing the very
-        // instance that was already selected, makes the control invalid.
+        // This is a reference comparison, so cancelling with Escape, F4 or the Cancel button, or
+        // committing the very instance that was already selected, makes the control invalid.
         return !Object.ReferenceEquals(_originalValue, _currentSelection);
       }
     }
@@ -257,9 +264,10 @@
       _valueSetAdapter.View = _context.View;
       _valueSetAdapter.SetCurrentSelection(_context.CurrentSelection);
       _createButtonItem.Enabled = _context.AllowCreate;
-      _deleteButtonItem.Enabled = _context.AllowDelete;
-      // The bar stays visible as long as either button is enabled; it is hidden only when both
-      // create and delete are disallowed.
+      UpdateDeleteButton();
+      // The bar stays visible as long as the context allows either operation, even while Delete
+      // is disabled for want of a row; it is hidden only when both create and delete are
+      // disallowed.
       if (!_context.AllowCreate && !_context.AllowDelete)
       {
         _commadBar.Visible = false;
@@ -296,6 +304,149 @@
     }
     #endregion IDisposable
 
+    #region Commands
+    /// <summary>
+    /// True while the focus is in a row that was opened for a new element and is not stored yet.
+    /// </summary>
+    private bool IsNewRowFocused
+    {
+      get
+      {
+        return _valueSetGridView.FocusedRowHandle == GridControl.NewItemRowHandle;
+      }
+    }
+    /// <summary>
+    /// True while the focus is in a row that shows an element of the value set. Group rows have
+    /// negative handles, and an empty grid has no such row at all.
+    /// </summary>
+    private bool IsElementRowFocused
+    {
+      get
+      {
+        int rowHandle = _valueSetGridView.FocusedRowHandle;
+        return rowHandle >= 0 && rowHandle < _valueSetGridView.DataRowCount;
+      }
+    }
+    /// <summary>
+    /// Posts the open cell editor and stores the focused row. Returns false when the grid refuses
+    /// the row.
+    /// </summary>
+    private bool StoreCurrentRow()
+    {
+      _valueSetGridView.CloseEditor();
+      return _valueSetGridView.UpdateCurrentRow();
+    }
+    private void DiscardNewRow()
+    {
+      if (IsNewRowFocused)
+      {
+        _valueSetGridView.HideEditor();
+        _valueSetGridView.CancelUpdateCurrentRow();
+      }
+    }
+    /// <summary>
+    /// Opens a new row and puts the caret into its first visible column.
+    /// </summary>
+    private void CreateElement()
+    {
+      // The row being left is stored first, so there is never more than one unfinished row.
+      if (!StoreCurrentRow())
+      {
+        return;
+      }
+      _valueSetGrid.Focus();
+      _valueSetGridView.AddNewRow();
+      if (_valueSetGridView.VisibleColumns.Count > 0)
+      {
+        _valueSetGridView.FocusedColumn = _valueSetGridView.VisibleColumns[0];
+      }
+      _valueSetGridView.ShowEditor();
+    }
+    /// <summary>
+    /// Removes the focused element, or gives up the new row when that is still unfinished.
+    /// </summary>
+    private void DeleteFocusedRow()
+    {
+      if (IsNewRowFocused)
+      {
+        DiscardNewRow();
+      }
+      else if (IsElementRowFocused)
+      {
+        // The row is going away, so a half-typed cell value is dropped rather than posted.
+        _valueSetGridView.HideEditor();
+        _valueSetGridView.DeleteRow(_valueSetGridView.FocusedRowHandle);
+      }
+      else
+      {
+        return;
+      }
+      // The removed element must not stay behind as the selection.
+      _currentSelection = _valueSetAdapter.CurrentSelection;
+      UpdateDeleteButton();
+      _valueSetGrid.Focus();
+    }
+    /// <summary>
+    /// This commits the adapter's current selection rather than the last value reported by an
+    /// event, then asks the context to close. An unfinished new row is stored first; if the grid
+    /// refuses it, the control stays open so that the user can correct the row.
+    /// </summary>
+    private void CommitSelection()
+    {
+      if (IsNewRowFocused && !StoreCurrentRow())
+      {
+        return;
+      }
+      _currentSelection = _valueSetAdapter.CurrentSelection;
+      _context.Close();
+    }
+    private void CancelSelection()
+    {
+      // Dropping the row can raise a selection event, so the original value is restored after it.
+      DiscardNewRow();
+      _currentSelection = _originalValue;
+      _context.Close();
+    }
+    private void UpdateDeleteButton()
+    {
+      _deleteButtonItem.Enabled = _context != null && _context.AllowDelete &&
+        (IsNewRowFocused || IsElementRowFocused);
+    }
+    // The null checks ignore clicks before Initialize and after Cleanup.
+    private void OnCreateItemClick(object sender, ItemClickEventArgs e)
+    {
+      if (_context != null)
+      {
+        CreateElement();
+      }
+    }
+    private void OnDeleteItemClick(object sender, ItemClickEventArgs e)
+    {
+      if (_context != null)
+      {
+        DeleteFocusedRow();
+      }
+    }
+    private void OnCancelItemClick(object sender, ItemClickEventArgs e)
+    {
+      if (_context != null)
+      {
+        CancelSelection();
+      }
+    }
+    private void OnFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+    {
+      UpdateDeleteButton();
+    }
+    /// <summary>
+    /// Rows can appear or vanish under a focused handle that does not change.
+    /// </summary>
+    private void OnRowCountChanged(object sender, EventArgs e)
+    {
+      UpdateDeleteButton();
+    }
+    #endregion Commands
+
     #region Internals
     private object GetValueSet(IFieldAdapter fieldAdapter)
     {
@@ -305,14 +456,9 @@
     {
       _currentSelection = e.SelectedElement;
     }
-    /// <summary>
-    /// This commits the adapter's current selection rather than the last value reported by an
-    /// event, then asks the context to close.
-    /// </summary>
     private void OnDoubleClick(Object sender, EventArgs e)
     {
-      _currentSelection = _valueSetAdapter.CurrentSelection;
-      _context.Close();
+      CommitSelection();
     }
     private void OnProcessGridKey(object sender, KeyEventArgs e)
     {
@@ -326,15 +472,13 @@
             // column; only Ctrl+Enter commits.
             if (e.Control)
             {
-              _currentSelection = _valueSetAdapter.CurrentSelection;
-              _context.Close();
+              CommitSelection();
               e.Handled = true;
             }
             break;
           case Keys.Escape:
           case Keys.F4:
-            _currentSelection = _originalValue;
-            _context.Close();
+            CancelSelection();
             e.Handled = true;
             break;
         }
